The file-type icon column only recognises a value that is a bare extension such as "pdf". If it is bound to a field that holds file names or paths, or extensions with a leading dot, every row shows the generic icon, so the data source needs an extra field just for the icon. Let a column be told, in the designer or in code, that its values are file names, and pick the icon from the extension at the end. Names without an extension should get the generic icon. Columns that do not ask for this must behave as they do today.

The cell takes its raw value with `value as string` and, if the result is not null or empty, passes it straight to `switch (s.ToLower())`. The whole string therefore has to equal one of the case labels, such as "pdf". The comment above the switch admits the consequence: values must be bare extensions, and ".pdf" matches nothing and falls back to the generic icon.

That is a real restriction for a grid column. A list of documents usually has a file name field and often no separate extension field. Binding this column to the name gives the same generic icon on every row, with no error to explain it. The person building the grid then has to add a computed field to the data source that exists only to feed the icon.

With the present lines, "report.pdf" is lowered to "report.pdf", equals no label and leaves `img` null. The value "PDF" is lowered to "pdf" and gets `Resources.filetype_pdf`. So the lookup itself is fine and only its input is wrong. The extension should be taken out of the value before the switch, and the table of labels should stay as it is.

I could apply that extraction to every value without any option, since a value with no dot could simply be used whole. I decide against it for two reasons. It would change what existing columns show for dotted values, and it would leave a value without a dot ambiguous: a file that is simply called "pdf" has no extension, while a bare extension "pdf" does mean that type. Only the person who binds the column knows which one the field holds, so the column needs a setting.

I prefer a two-value enum, `FileTypeValueKind`, to a boolean. `Extension` and `FileName` both say what the value is, whereas a false boolean would leave the reader to work out what the other case means. `Extension` is the default, so a column that never touches the new `ValueKind` property keeps the present matching, including the fallback for ".pdf".

The setting belongs on `FileTypeColumn` rather than on the cell. The binding is a decision for the whole column, and the cell already reaches its column through `OwningFileTypeColumn`. That property is null when the cell sits in a column of another type, and in that case the cell treats the value as a bare extension, exactly as now.

`DefaultCellStyle` is deliberately hidden from the designer, but the new property should be visible there because it is a choice that the form's author makes. It therefore gets a category and a description, and a `DefaultValue` attribute so that the designer writes it out only when it differs from `Extension`.

A custom property on a grid column also has to survive cloning. The base `Clone` creates an instance of the derived type, but it knows nothing about a field declared here, so the copy would silently go back to `Extension`. Cloning happens when code copies a grid's columns, and the symptom would be hard to trace, so `FileTypeColumn` overrides `Clone` and carries the setting over.

Changing the property while the column is already in a grid should take effect at once. The formatted value depends on it, but the grid has no way of knowing that, so the setter calls `InvalidateColumn` for the column's index. It does so only when the value really changes and when `DataGridView` is not null, because a column under construction belongs to no grid yet.

For the extraction, `Path.GetExtension` looks like the natural call, but on the .NET Framework it throws an `ArgumentException` for characters that are invalid in a path, such as a vertical bar. A display value can contain anything, and an exception while a cell is being formatted is a poor price for an icon. Finding the last dot with `LastIndexOf` is short and cannot fail on odd characters.

The last dot alone is not enough for paths. In `C:\v1.2\readme` the last dot is in the folder name, at index 5, and the last separator is at index 7. The file itself has no extension, so the dot counts only if it comes after the last slash or backslash. The same comparison covers a name with neither a dot nor a separator, because both searches return -1 and the result is null.

Following "report.pdf" through a `FileName` column, the dot is at index 6 and there is no separator, so the substring from index 7 is "pdf" and the cell gets `Resources.filetype_pdf`. The value ".pdf" has its dot at index 0 and also yields "pdf", so dotted extensions are covered by the same setting. "report." yields an empty string, which the existing `String.IsNullOrEmpty` check already sends to the generic icon. Case still does not matter, because `ToLower` runs on whatever is extracted.

Two comments become incomplete and need to change with the code. The header says that the whole value is matched as an extension, and the remark above the switch says that ".pdf" always falls back. Both should now say that this depends on the column's `ValueKind`, and the second should keep its warning for the default setting, where it still holds.

A test should pin down both settings side by side. With the default, "pdf" and "PDF" give the PDF icon, while ".pdf" and "report.pdf" give the generic one. With `FileName`, "report.pdf", ".pdf" and a full path ending in "report.PDF" give the PDF icon, while "pdf", "report.", `C:\v1.2\readme` and null give the generic one. A further check should clone a column set to `FileName` and confirm that the copy has the same setting. `GetFormattedValue` is protected, so such a test probably reads the cell's `FormattedValue` in a grid or goes through a small subclass.

@@ -1,7 +1,9 @@
 /*
  * Shows a file-type icon in a DataGridView image column. FileTypeColumn installs FileTypeCell as
- * its cell template. Each cell maps its string value to one of the resource icons, matching the
- * value as a file extension without regard to case. If the value is null, empty or not in the
+ * its cell template. Each cell maps its string value to one of the resource icons, matching a
+ * file extension without regard to case. The column's ValueKind says whether the value is that
+ * extension itself, which is the default, or a file name or path that ends in it. If the value is
+ * null or empty, or if it gives no extension or one that is not in the
  * table, the cell falls back to the owning column's generic Image. ImageSize reports that generic
  * image's size, or Size.Empty if the resource is null.
  */
@@ -14,8 +16,27 @@
 
 namespace RalbeRio.Link.UI
 {
+   /// <summary>
+   /// Says what the string values of a FileTypeColumn hold.
+   /// </summary>
+   public enum FileTypeValueKind
+   {
+      /// <summary>
+      /// The whole value is a bare extension, such as "pdf".
+      /// </summary>
+      Extension,
+
+      /// <summary>
+      /// The value is a file name or path, such as "report.pdf"; only the part after its last dot
+      /// is matched. A lone ".pdf" works as well.
+      /// </summary>
+      FileName
+   }
+
    public class FileTypeColumn : DataGridViewImageColumn
    {
+
+      private FileTypeValueKind valueKind = FileTypeValueKind.Extension;
 
       /// <summary>
       /// Setting CellTemplate makes each new cell in this column a FileTypeCell, so every value is
@@ -49,6 +70,27 @@
       }
 
       /// <summary>
+      /// Tells the cells how to read their values. Unlike the properties above it is a choice of
+      /// the form's author, so it is shown in the designer and serialized when not the default.
+      /// </summary>
+      [Category("Data")]
+      [DefaultValue(FileTypeValueKind.Extension)]
+      [Description("Says whether the values are bare file extensions or file names.")]
+      public FileTypeValueKind ValueKind
+      {
+         get { return valueKind; }
+         set
+         {
+            if (valueKind == value)
+               return;
+            valueKind = value;
+            // The icons depend on this setting, so a column already in a grid must be repainted.
+            if (DataGridView != null)
+               DataGridView.InvalidateColumn(Index);
+         }
+      }
+
+      /// <summary>
       /// Overridden only to carry the attributes that hide it from the designer; the value is the
       /// base column's style.
       /// </summary>
@@ -60,6 +102,16 @@
          {
             return base.DefaultCellStyle;
          }
+      }
+
+      /// <summary>
+      /// Copies ValueKind as well, since the base class knows nothing about it.
+      /// </summary>
+      public override object Clone()
+      {
+         FileTypeColumn column = (FileTypeColumn)base.Clone();
+         column.ValueKind = ValueKind;
+         return column;
       }
 
    }
@@ -80,11 +132,12 @@
          DataGridViewDataErrorContexts context)
       {
          Image img = null;
-         string s = value as string;
+         string s = GetExtension(value as string);
          if (!String.IsNullOrEmpty(s))
          {
             // ToLower makes matching case-insensitive, so "PDF" and "Pdf" both reach the "pdf"
-            // case; values must be bare extensions, since ".pdf" matches nothing and falls back.
+            // case. Unless the column's ValueKind is FileName, values must be bare extensions,
+            // since ".pdf" then matches nothing and falls back.
             switch (s.ToLower())
             {
                case "pdf":
@@ -145,6 +198,27 @@
          get { return OwningColumn as FileTypeColumn; }
       }
 
+      /// <summary>
+      /// Returns the part of the value to look up: the value itself, or the extension at its end
+      /// if the owning column holds file names. The result is null or empty if there is none.
+      /// </summary>
+      private string GetExtension(string s)
+      {
+         FileTypeColumn column = OwningFileTypeColumn;
+         if (String.IsNullOrEmpty(s) || column == null || column.ValueKind != FileTypeValueKind.FileName)
+            return s;
+
+         // Path.GetExtension is avoided because it can throw on characters that are invalid in a
+         // path, and a displayed value may contain any character.
+         int dot = s.LastIndexOf('.');
+         int separator = s.LastIndexOfAny(new char[] { '\\', '/' });
+         // A dot before the last separator belongs to a folder name; with neither a dot nor a
+         // separator both are -1.
+         if (dot <= separator)
+            return null;
+         return s.Substring(dot + 1);
+      }
+
    }
 
 }
